When a sort key mixes real numbers with numbers that were entered or imported as text, the text ones always land in the text group. A cell holding the text "10" therefore never sorts between the numbers 9 and 11, and the area looks only half sorted. Please let a caller ask for number-like texts to be ordered by numeric value together with the real numbers, in both row and column sorts. It must be off unless requested, and existing sorts must keep their current order. Resetting the sort settings should turn it off again.

The sort decides where an item goes by the type of its key cell. In both bucketing methods the String case, and every type not listed, takes the cell's tsj() text and carries on towards the text handling, upper-casing it first if GetIsHidden() is true. Nothing there asks whether the text is a numeral, so a cell that holds "10" as text is a text and nothing else. That is a sensible default, but the caller has no way to choose otherwise.

Take a key column where row 1 holds the number 9, row 2 holds the text "10" and row 3 holds the number 11. Under the present lines, row 2 goes through the String case and ends up among the texts, while rows 1 and 3 belong to the numbers. With the default order the numbers probably come out ahead of the texts, so the result is rows 1, 3, 2. With the option on, "10" parses to 10.0, row 2 joins the numbers under that key, and the ascending result becomes 1, 2, 3.

The natural place for the decision is the bucketing step, right after the text is read. At that point numbers and texts still go to separate SortedLists, and an item only needs to be sent to the other one. Teaching KeyComparer to compare texts numerically is the alternative, but it would only order "9" before "10" inside the text group. The real numbers sit in a different list, so the two kinds would still not interleave. It would also reach outside this class for something that is purely a question of grouping.

Rows and columns are bucketed by two near-identical methods, GroupByKey and GroupRows, and both need the behaviour. I don't want the parsing rules written twice, so I put them in one private helper, AddTextAsNumber. It returns true when it has placed the item, and each caller then breaks out of its switch case. When it returns false it has touched nothing, and the existing text path runs as before. Because the helper checks the flag first, a sort that has not asked for this does not even attempt a parse.

The helper uses double.TryParse with only the text and the out argument, so it follows the current culture, which matches how a user would read the numeral on screen. Surrounding spaces, a sign, an exponent and group separators are accepted. A percent sign or a currency symbol is not, so "5%" stays a text. The lenient side is that under a culture with a comma as group separator, "1,2,3" reads as 123. I accept that, since refusing separators would leave "1,234" among the texts, and that looks like the more common case.

Some texts parse to values that have no sensible place in a numeric order. "NaN" is one, and a huge exponent can give infinity on some runtimes. NaN is the more worrying, because a sorted list searched with a key that compares oddly could misplace other items. The helper therefore turns both away and they stay texts. A null text makes TryParse return false, so the helper adds no new failure there.

Equal values share one list. The text "007" and the number 7 both key on 7.0, so they become a tie; within that bucket they sit in the order they are added, and a following key should separate them as it does any other tie. That is exactly why the option has to be off by default: for part codes or phone numbers, merging "007" with "7" is the wrong thing to do. The String branch also serves the types not listed, so their text gets the same test; an error-like text would not parse and stays where it is.

The setting sits beside isHidden, with a getter and setter of the same shape, GetIsTextNumeric and SetIsTextNumeric. It applies to the whole sort and not to a single key, which matches how isHidden works and leaves CellItem alone. Reset already puts isHidden and isCollapsed back to false, so it should clear this flag too; otherwise a reused object would carry the choice into an unrelated sort. isLocked is still the one that Reset keeps.

The record reader sets the lock and case flags from two bits of a stored byte. I leave that alone, so a sort loaded from a workbook starts with the new option off, and the option is not saved either. Mapping it onto a stored bit would be a format decision, and it does not belong here. The comment at the top says items are bucketed by cell type, which is no longer the whole story, so it gets a short qualification.

A test should pin the 9, "10", 11 case with the option off and on, for a row sort and again for a column sort, since the two paths are separate. It should also check that "007" and 7 tie and fall through to a second key, that "abc" and "NaN" remain texts, and that Reset makes the getter return false. The culture should be fixed in the test, because the separators depend on it.

@@ -4,7 +4,8 @@
  * and reads the key indices as rows. The owner is either a Workbook3 or an ElementNode. For an
  * ElementNode the table, Target and live bounds come from that node; otherwise ApplyToSheet
  * supplies the table for the length of one LayoutRows call. Sorting buckets each item by the type
- * of its key cell, recurses on ties with the next key, moves cells into the new order and
+ * of its key cell (on request, texts that read as numbers count as numbers), recurses on ties
+ * with the next key, moves cells into the new order and
  * retargets single-row listener ranges so they follow their row.
  */
 using System;
@@ -48,6 +49,11 @@
    /// fall into one group.
    /// </summary>
    private bool isHidden;
+   /// <summary>
+   /// When set, a text key that reads as a number in the current culture is bucketed with the
+   /// numbers, so a cell holding "10" as text sorts together with one holding the number 10.
+   /// </summary>
+   private bool isTextNumeric;
 
    internal SectionSource(object workbook)
    {
@@ -104,6 +110,7 @@
       // isLocked is kept. A new list replaces the keys, so a list already handed out by GetKeyList
       // keeps its old contents.
       this.isHidden = false;
+      this.isTextNumeric = false;
       this.isCollapsed = false;
       this.keys = new ArrayList();
    }
@@ -291,6 +298,16 @@
    public void SetIsHidden(bool value)
    {
       this.isHidden = value;
+   }
+
+   public bool GetIsTextNumeric()
+   {
+      return this.isTextNumeric;
+   }
+
+   public void SetIsTextNumeric(bool value)
+   {
+      this.isTextNumeric = value;
    }
 
    public void ApplyRange(BlockTable sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
@@ -599,6 +616,32 @@
    }
 
    /// <summary>
+   /// When isTextNumeric is set and text reads as a finite number in the current culture, adds item
+   /// to the bucket of that number and returns true. Otherwise changes nothing and returns false.
+   /// </summary>
+   private bool AddTextAsNumber(string text, int item, SortedList numbers)
+   {
+      double number;
+      if (!this.isTextNumeric || !double.TryParse(text, out number))
+      {
+         return false;
+      }
+      // Texts such as "NaN" can parse too, but they have no place in a numeric order and stay texts.
+      if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+         return false;
+      }
+      ArrayList numberGroup = (ArrayList)numbers[number];
+      if (numberGroup == null)
+      {
+         numberGroup = new ArrayList();
+         numbers[number] = numberGroup;
+      }
+      numberGroup.Add(item);
+      return true;
+   }
+
+   /// <summary>
    /// Buckets each row number in items by the cell at (row, column) into booleans, numbers, texts
    /// or blanks, with a missing cell counted as blank. Rows with equal numbers or equal texts share
    /// one list and keep their input order.
@@ -653,6 +696,11 @@
             default:
             {
                string text = cell.tsj();
+               // A text taken as a number is already in its bucket and must not be added to texts.
+               if (this.AddTextAsNumber(text, item, numbers))
+               {
+                  break;
+               }
                if (this.GetIsHidden())
                {
                   text = text.ToUpper();
@@ -952,6 +1000,10 @@
             default:
             {
                string text = cell.tsj();
+               if (this.AddTextAsNumber(text, item, numbers))
+               {
+                  break;
+               }
                if (this.GetIsHidden())
                {
                   text = text.ToUpper();
